The inventory panel spells out the same tab switching sequence three times, once each for the characters, items and chests tabs. The rule about which tab is current is also split: the hiding helper clears it and each handler sets it again. A change to how tabs switch has to be repeated by hand in every handler, and one missed copy would make a tab behave differently from the others. Please have the switching sequence, including the handling of the current tab, written once. The public handlers, their log messages and the order of hiding and showing must stay as they are.

The three handlers OnCharactersTabActivated, OnItemsTabActivated and OnChestsTabActivated have the same body. Each logs its own name, calls HideAllTabs, assigns its tab to currentTab and calls Show(this) on that tab. Only two things vary: the tab and the logged text. Everything else is a copy, and nothing makes the copies stay in step.

The less obvious awkwardness is in HideAllTabs. Its name promises only hiding, but it also sets currentTab to null, and its comment has to explain that the activating method sets the field again right after. So the life of currentTab during a switch is spread over two methods, and a reader needs both to see that the null is temporary. Anyone adding another call to HideAllTabs would lose the current tab without the name giving any hint of it.

I want one private method, ActivateTab, that takes the tab and the text to log and owns the whole switch. It logs, clears currentTab, hides all tabs, records the chosen tab and shows it. The handlers become single calls to it, and HideAllTabs is left with just its three Hide calls. Both writes to currentTab then sit a few lines apart in one method, where the reason for the temporary null can be explained on the spot.

A smaller step would be to share only the assignment and the Show call and leave the clearing inside HideAllTabs. That removes the repeated lines but keeps the split I find most confusing. Going the other way, an enum or a lookup table of tabs would let one public method serve all three, but the scene setup binds each tab button to its own handler, so those three public methods have to stay with their names and empty parameter lists. With three fixed tabs, passing the BaseTabPanel directly is enough.

Take the characters tab as current and call OnItemsTabActivated. Today that logs "OnItemsTabActivated", sets currentTab to null, hides charactersTab, itemsTab and chestsTab in that order, sets currentTab to itemsTab and shows itemsTab with the panel as argument. With ActivateTab the call passes itemsTab and nameof(OnItemsTabActivated), which evaluates to the same string, and the same steps follow in the same order. I prefer nameof to a literal because the text is meant to be the method's name, and the compiler then keeps the two together.

Activating the tab that is already current deserves care. If chestsTab is current and OnChestsTabActivated runs again, chestsTab is hidden and then shown again today. It would be tempting to return early in the shared method when the tab has not changed, but that would drop a Hide and Show pair that a tab may rely on to redraw. I leave that shortcut out and say in the comment that the repeat is intended.

Clearing before hiding matters too. UpdateUI re-shows the current tab, and the characters tab calls UpdateUI on the panel. If a tab's Hide ever leads to such a call, a still-set currentTab could bring a tab back in the middle of the switch. I don't know that any Hide does this, but the present order protects against it, so the null assignment stays ahead of the HideAllTabs call. The same order also means that if a Hide throws, currentTab is left null, as it is today.

A test should drive each of the three handlers with tabs that record their calls. It should check that all three tabs are hidden before the chosen one is shown, that only the chosen one receives Show, and that it receives the panel itself. A second activation of the same tab should produce another Hide and Show. Calling UpdateUI from inside a recorded Hide should show nothing, while calling it after the switch should show the chosen tab again. The logged message for each handler is worth pinning as well, since it now travels through a parameter. The header comment should also say where the switching lives, so the next change starts there.

@@ -1,7 +1,8 @@
 /*
- * Inventory screen with three tabs, one of which is current at a time. Each tab activation hides
- * all tabs, records the chosen one and shows it. UpdateUI refreshes the coin count and re-shows
- * the current tab so that it redraws from the player data.
+ * Inventory screen with three tabs, one of which is current at a time. Every tab activation goes
+ * through ActivateTab, the only code that changes currentTab: it hides all tabs, records the
+ * chosen one and shows it. UpdateUI refreshes the coin count and re-shows the current tab so that
+ * it redraws from the player data.
  */
 using UnityEngine;
 
@@ -43,32 +44,36 @@
 
     public void OnCharactersTabActivated()
     {
-        Logger.Log(LogMode.Normal, LoggerLogType.None, "OnCharactersTabActivated");
-        HideAllTabs();
-        currentTab = charactersTab;
-        charactersTab.Show(this);
+        ActivateTab(charactersTab, nameof(OnCharactersTabActivated));
     }
 
     public void OnItemsTabActivated()
     {
-        Logger.Log(LogMode.Normal, LoggerLogType.None, "OnItemsTabActivated");
-        HideAllTabs();
-        currentTab = itemsTab;
-        itemsTab.Show(this);
+        ActivateTab(itemsTab, nameof(OnItemsTabActivated));
     }
 
     public void OnChestsTabActivated()
     {
-        Logger.Log(LogMode.Normal, LoggerLogType.None, "OnChestsTabActivated");
+        ActivateTab(chestsTab, nameof(OnChestsTabActivated));
+    }
+
+    // Makes the given tab the current and only shown one. The tab itself is hidden first as well,
+    // so activating the tab that is already current still takes it through Hide and Show.
+    void ActivateTab(BaseTabPanel tab, string activationName)
+    {
+        Logger.Log(LogMode.Normal, LoggerLogType.None, activationName);
+
+        // No tab is current while all of them are being hidden, so an UpdateUI call made in
+        // between does not bring one back.
+        currentTab = null;
         HideAllTabs();
-        currentTab = chestsTab;
-        chestsTab.Show(this);
+
+        currentTab = tab;
+        tab.Show(this);
     }
 
     void HideAllTabs()
     {
-        // Cleared while all tabs are hidden; the activating method sets it again right after.
-        currentTab = null;
         charactersTab.Hide();
         itemsTab.Hide();
         chestsTab.Hide();
